Updating an existing database is not all-or-nothing. The new patch level, and the data protection setting written when coming from 10503, are stored only after the update transaction has ended. If the app dies in between, the next start runs the same scripts again on databases that already have them. A script key with a version above the allowed maximum is also noticed only after earlier statements have run. Scripts and their bookkeeping should succeed or fail together, and an invalid version in either database should be reported before anything is changed. Creating new databases, messages and returned counts stay as they are.

The update branch of PrepareDatabaseAsync does three things that belong together, but it protects only the first of them. It passes UpdateDatabasesAsync to moTransactionService.DoTransactionAsync and awaits it. After that it writes DATA_PROTECTION_INITIALIZED if the old level was 10503, and at the end of the method SetPatchLevelAsync stores the new level. The last two writes happen outside the transaction that ran the scripts.

That leaves a window in which the databases and the recorded level disagree. This is most likely on a device where the system can kill the process at any moment, and the first start after an app update is exactly when this code runs. The scripts are in place, but the stored level is still the old one, and nothing later can tell that state apart from a database that was never updated.

Take a stored level of 10503, a target of 10600 and a health script with the key UPDATE_10504_1_AddColumn that adds a column. Under the present lines the transaction ends, the process dies, and the stored value is still 10503. On the next start the filter liVersion > piCurrentDBPatchLevel lets 10504 through again, so the statement runs a second time. SQLite refuses to add a column that already exists, so the user gets "could not execute sql statement with key UPDATE_10504_1_AddColumn", and gets it again on every following start.

With the level written inside the same transaction there are only two outcomes. If the process dies before the commit, the level is 10503 and, provided the transaction service rolls back as its name promises, the column is not there either, so the rerun is correct. If it dies after the commit, the level is 10600 and the script is not selected again. The same holds for the data protection setting, which today can be lost if the app stops between the end of the transaction and that write.

The second weakness is in ExecuteUpdateSQLsAsync. It compares loEntry.Version with piAppVersionCode inside the loop that also executes. Because the entries are sorted by version, every permitted statement has already run when the offending one is reached. The method is also called once per database, health first and settings second, so a bad key among the settings scripts is found only after all the health scripts have run.

For example, with level 10503 and a maximum of 10600, suppose the health scripts hold UPDATE_10504_1_A and the settings scripts hold UPDATE_10504_1_B and UPDATE_10700_1_C. Today A and B are executed, and then the error for C is thrown with "Maximum allowed: 10600". With the new order, both lists are collected and checked first, the same error with the same text is thrown for C, and neither A nor B has touched a database. This matters most for anyone who calls UpdateDatabasesAsync directly, without a transaction around it.

I therefore split the method in two. GetUpdateStatements reads the keys, filters, sorts, loads the SQL and rejects a version that is too high. ExecuteUpdateStatementsAsync only runs what it is given. UpdateDatabasesAsync calls the first for both resource sets before its first write, and hands each finished list to the second at the place where the old call stood. Health still goes before settings, and the row counts are still summed in the same way.

The collecting step has to return a real list and not a deferred query. If it returned the LINQ chain as it stands, the work would happen only on enumeration, and the check would slip back behind the first write. ToList settles that. A small private class carries the key, version, order number and SQL, because an anonymous type cannot be named in a method signature.

I am careful to keep one detail of the filter. Today the order number is parsed only for keys that have passed the version comparison. The pattern allows an empty number, so an old key such as UPDATE_5__X with a current level of 10503 is quietly skipped. If I parsed both numbers in one go, the same key would suddenly raise a FormatException. So the version is still parsed first, then compared, and only then is the order number read.

For the bookkeeping I put scripts, data protection setting and patch level into one private method, UpdateToPatchLevelAsync, and let the transaction wrap that. Writing the level earlier, before the scripts, would be wrong, since a failing script without a rollback would then count as done. Committing version by version with a level after each would make long updates resumable, but it would break the 10503 rule: a run resumed at 10504 would no longer match DATA_PROTECTION_LEVEL, and the setting would never be written. One transaction for the whole step is simpler and keeps that comparison meaningful.

Writing settings inside the transaction should not be new territory. UpdateDatabasesAsync already works on the settings database from within it, for the DatabaseInitialized key and for the settings scripts. Whether DoTransactionAsync really covers both connections is something I still have to check in its implementation. If it covered only one of them, the window would become narrower but would not close completely.

The final SetPatchLevelAsync call served two branches, creation and update. Since the update now records its own level, I move the remaining call to the end of the creation branch, after the optional post-processing, so creation keeps its present sequence. I do not pull it into a transaction there. Creation and post-processing are separate transactions, and recording the level with the first would mean that a failed post-processing is never repeated. That is a separate decision.

For callers little changes. The app registers this class as a singleton for iDatabaseCreatorService, and the test platform constructs it with a transaction object, so the constructor stays as it is. One difference can be noticed: if the scripts contain both a statement that fails and a version that is too high, the version error now comes first, because it is found before anything runs. I consider that the better report, as it points to a packaging mistake that no device can repair.

Tests should pin down four things. A key above the maximum in the settings scripts must leave the health database without any executed statement. After an update from 10503, the patch level and the data protection setting must already be written when the action given to the transaction service returns, which a recording transaction object can observe. An exception from a script must leave the level unwritten. And the returned count for a valid set of scripts must equal the sum over both databases, without the bookkeeping writes included.

@@ -24,7 +24,21 @@
     private const string CREATE_PEFIX = "CREATE";
     private const string UPDATE_PREFIX = "UPDATE";
 
+    // after 10503: Additional databases are now available, where sole backuping is required before the database is completely initialized
+    private const Int32 DATA_PROTECTION_LEVEL = 10503;
+
     private iTransactionService moTransactionService = null;
+
+    /// <summary>
+    ///   a single statement of the update scripts, together with the parts of its key
+    /// </summary>
+    private class cUpdateStatement
+    {
+      public String Key { get; set; }
+      public Int32 Version { get; set; }
+      public Int32 OrderNo { get; set; }
+      public String SQL { get; set; }
+    }
 
     #endregion L3 --------------------------------------------- memebers ---
 
@@ -80,8 +94,13 @@
       return liRetVal;
     }
 
-    private async Task<Int32> ExecuteUpdateSQLsAsync(SQLiteAsyncConnection poConn
-      , String ptPrefix
+    /// <summary>
+    ///   collects the statements that are newer than the current patch level, 
+    ///   sorted by version and order number
+    ///   throws if one of them has a version above the version code of the app
+    ///   nothing is executed here, so a faulty script is found before any database is changed
+    /// </summary>
+    private List<cUpdateStatement> GetUpdateStatements(String ptPrefix
       , Int32 piCurrentDBPatchLevel
       , Int32 piAppVersionCode
       , System.Resources.ResourceManager poRM
@@ -90,24 +109,38 @@
       String ltPattern = "^" + ptPrefix + "_(?<version>\\d*)_(?<order>\\d*)_.*$";
       Regex loRegex = new Regex(ltPattern);
 
-      var loKeys = poGetKeysFunc(poRM)
+      // the order number is only read for keys that are new enough
+      List<cUpdateStatement> loStatements = poGetKeysFunc(poRM)
             .Select(ltKey => new { ltKey, loMatch = loRegex.Match(ltKey) })
             .Where(a => a.loMatch.Success)
-            .Select(a => new { a, liVersion = int.Parse(a.loMatch.Groups["version"].Value) })
+            .Select(a => new { a.ltKey, a.loMatch, liVersion = int.Parse(a.loMatch.Groups["version"].Value) })
             .Where(a => a.liVersion > piCurrentDBPatchLevel)
-            .Select(a => new { a, liOrderNo = int.Parse(a.a.loMatch.Groups["order"].Value) })
-            .OrderBy(a => a.a.liVersion)
-            .ThenBy(a => a.liOrderNo)
-            .Select(a => new { Key = a.a.a.ltKey, Version = a.a.liVersion, OrderNo = a.liOrderNo, SQL = poRM.GetString(a.a.a.ltKey) });
-
+            .Select(a => new cUpdateStatement()
+            {
+              Key = a.ltKey,
+              Version = a.liVersion,
+              OrderNo = int.Parse(a.loMatch.Groups["order"].Value),
+              SQL = poRM.GetString(a.ltKey)
+            })
+            .OrderBy(a => a.Version)
+            .ThenBy(a => a.OrderNo)
+            .ToList();
+
+      cUpdateStatement loInvalid = loStatements.FirstOrDefault(a => a.Version > piAppVersionCode);
+      if (loInvalid != null)
+      {
+        throw new InvalidOperationException("db update error: Key " + loInvalid.Key + " contains an invalid version code " + loInvalid.Version + ". Maximum allowed: " + piAppVersionCode);
+      }
+
+      return loStatements;
+    }
+
+    private async Task<Int32> ExecuteUpdateStatementsAsync(SQLiteAsyncConnection poConn
+      , List<cUpdateStatement> poStatements)
+    {
       Int32 liRetVal = 0;
-      foreach (var loEntry in loKeys)
-      {
-        if (loEntry.Version > piAppVersionCode)
-        {
-          throw new InvalidOperationException("db update error: Key " + loEntry.Key + " contains an invalid version code " + loEntry.Version + ". Maximum allowed: " + piAppVersionCode);
-        }
-
+      foreach (cUpdateStatement loEntry in poStatements)
+      {
         try
         {
           liRetVal += await poConn.ExecuteAsync(loEntry.SQL);
@@ -172,6 +205,35 @@
       await loGSR.InsertOrUpdate(new cSettingsGlobal() { Key = ltPatchLevelKey, Value = piPatchLevel.ToString() });
     }
 
+    /// <summary>
+    ///   runs a complete update: the update scripts, the settings that depend on the old patch level
+    ///   and the new patch level itself
+    ///   has to be called within a transaction, so that the stored patch level always matches 
+    ///   the scripts that have been executed
+    /// </summary>
+    private async Task<Int32> UpdateToPatchLevelAsync(iStorageService poStorageService
+      , Func<System.Resources.ResourceManager, IEnumerable<String>> poGetKeysFunc
+      , Int32 piCurrentDBPatchLevel
+      , Int32 piDBPatchLevel)
+    {
+      Int32 liRetval = await UpdateDatabasesAsync(poStorageService, poGetKeysFunc, piCurrentDBPatchLevel, piDBPatchLevel);
+
+      if (piCurrentDBPatchLevel == DATA_PROTECTION_LEVEL)
+      {
+        String ltDBInitializedKey = cSettingKeys.DBKey(cSettingKeys.GlobalSettings.Bool.DATA_PROTECTION_INITIALIZED);
+        cSettingsGlobalRepository loGSR = new cSettingsGlobalRepository(poStorageService);
+        await loGSR.InsertOrUpdate(new cSettingsGlobal()
+        {
+          Key = ltDBInitializedKey,
+          Value = true.ToString()
+        });
+      }
+
+      await SetPatchLevelAsync(poStorageService, piDBPatchLevel);
+
+      return liRetval;
+    }
+
     #endregion L3 ------------------------------------- private methods ---
     #region L3 -------------------------------------------- public api ---
 
@@ -233,6 +295,14 @@
     {
       Int32 liRetval = 0;
 
+      #region L4 ------- collect and check update statements ---
+
+      // both scripts are checked before the first write to any database
+      List<cUpdateStatement> loHealthStatements = GetUpdateStatements(UPDATE_PREFIX, piCurrentDBPatchLevel, piAppVersionCode, UpdateHealthData.ResourceManager, poGetKeysFunc);
+      List<cUpdateStatement> loSettingsStatements = GetUpdateStatements(UPDATE_PREFIX, piCurrentDBPatchLevel, piAppVersionCode, UpdateAppSettings.ResourceManager, poGetKeysFunc);
+
+      #endregion L4 ---- collect and check update statements ---
+
       #region L4 ------- initialize new entrys in settings-database ---
 
       {
@@ -251,7 +321,7 @@
 
       {
         SQLiteAsyncConnection loConn = await poStorageService.GetAsyncConnectionHealthAsync();
-        liRetval += await ExecuteUpdateSQLsAsync(loConn, UPDATE_PREFIX, piCurrentDBPatchLevel, piAppVersionCode, UpdateHealthData.ResourceManager, poGetKeysFunc);
+        liRetval += await ExecuteUpdateStatementsAsync(loConn, loHealthStatements);
       }
 
       #endregion L4 --------------------------- health database ---
@@ -260,7 +330,7 @@
 
       {
         SQLiteAsyncConnection loConn = await poStorageService.GetAsyncConnectionSettingsAsync();
-        liRetval += await ExecuteUpdateSQLsAsync(loConn, UPDATE_PREFIX, piCurrentDBPatchLevel, piAppVersionCode, UpdateAppSettings.ResourceManager, poGetKeysFunc);
+        liRetval += await ExecuteUpdateStatementsAsync(loConn, loSettingsStatements);
       }
 
       #endregion L4 ----------------------- config database ---
@@ -289,6 +359,9 @@
           await moTransactionService.DoTransactionAsync(poStorageService
                                       , async () => await poPostProcessing());
         }
+
+        // only set after the post processing has succeeded
+        await SetPatchLevelAsync(poStorageService, piDBPatchLevel);
       }
 
       #endregion L4 ------------------------ set new database ---
@@ -297,27 +370,9 @@
 
       else if (lbDatabaseNeedsUpdate == true)
       {
+        // scripts, dependent settings and patch level share one transaction
         liRetval = await moTransactionService.DoTransactionAsync(poStorageService
-                            , async () => await UpdateDatabasesAsync(poStorageService, poGetKeysFunc, liPatchLevel.Value, piDBPatchLevel));
-
-        #region L5 -------------- specific update patch --------------
-
-        const Int32 DATA_PROTECTION_LEVEL = 10503;
-
-        if (liPatchLevel == DATA_PROTECTION_LEVEL)
-        {
-          // after 10503: Additional databases are now available, where sole backuping is required before the database is completely initialized
-          String ltDBInitializedKey = cSettingKeys.DBKey(cSettingKeys.GlobalSettings.Bool.DATA_PROTECTION_INITIALIZED);
-          cSettingsGlobalRepository loGSR = new cSettingsGlobalRepository(poStorageService);
-          await loGSR.InsertOrUpdate(new cSettingsGlobal()
-          {
-            Key = ltDBInitializedKey,
-            Value = true.ToString()
-          });
-        }
-
-        #endregion L5 ----------- specific update patch --------------
-
+                            , async () => await UpdateToPatchLevelAsync(poStorageService, poGetKeysFunc, liPatchLevel.Value, piDBPatchLevel));
       }
 
       #endregion L4 ------------------ update old database ---
@@ -332,12 +387,6 @@
 
       #endregion L4 --------------- or do nothing at all ---
 
-      #region L4 ach, set patch level go home ---
-
-      await SetPatchLevelAsync(poStorageService, piDBPatchLevel);
-
-      #endregion L4 ach, set patch level go home ---
-
       return liRetval;
     }
 
